CreateFormField receives a full rectangle for the widget but uses only its location. The widget always takes the element's own rotated size and sits at the top left corner, so when the rectangle is larger than the element the extra room is wasted and nothing on the element can change that.

Let an element choose, separately for width and height, whether its widget stays where it is now, is centred, sits at the far edge, or stretches to fill the room. Elements that choose nothing, and rectangles without spare room, must give today's placement. XML output stays unchanged.

The gap is in how CreateFormField works out the rectangle r. It takes a RectangleF named c, but the position comes from c.Location and the size comes from RotatedSize(). The width and height of c never enter the calculation, so a caller that offers more room than the element needs gets the same widget as one that offers an exact fit.

Example values make this plain. Take an element whose rotated size is 50x20, with insets acfc=2, acfd=3, acfe=2 and acff=3, and bounds at (100,200) that are 120 wide and 40 high. Today r lands at (102,203) with size 46x14. With bounds of 50x20 at the same point, r is identical. The first case leaves 70 units of width and 20 units of height unused, and the element has no say in it.

LayoutContainer calls this method with a rectangle of its own, so the container already has a way to pass its available room. Whether that rectangle is ever larger than the element for every kind of container still has to be checked. If a container always passes an exact fit, the new choice simply has no effect there, which is harmless.

The choice belongs on the element, because the element owns the code that turns itself into a widget. The alternative of adding a parameter to CreateFormField would push the decision onto the container, which treats every shape alike and would need somewhere to read the preference from anyway. Keeping the signature as it is also means the existing call compiles and behaves as before.

I make the choice per axis. A button that should fill the width of a table cell usually should not also grow to the full height of that cell, and a single setting for both axes would force exactly that. So there is one FitMode enum with Near, Center, Far and Stretch, and two pairs of accessors, HorizontalFit and VerticalFit, written in the getter and setter style the class uses for Tooltip and its neighbours. Near and Far cover left and right as well as top and bottom, so the same four names serve both directions.

Reusing the element's text alignment looks tempting, since it already carries left, centre and right. I reject it because that setting is probably applied to the caption inside the widget, and existing elements with a centred caption would suddenly have their widgets moved. It also has nothing that means stretch. The two questions are separate, and the comment on the new accessors says so.

Near has to be the default, and it is the first member of the enum, so a new element's fields start there without touching either constructor. I still initialise both fields explicitly, because the default is what protects existing output and I want it readable at the declaration rather than dependent on the order of the enum members.

For the arithmetic I first compute an outer box, then take the insets off it once. The free room on an axis is the extent of c minus the extent of the rotated size. FitPosition moves the start of the box by half of that room for Center and by all of it for Far. FitLength adds the room to the length for Stretch. The inset expressions themselves keep their present form and just read from box instead of from c.Location and size. That way every mode respects the same insets, and no mode needs its own version of them.

With the example above, Center on both axes gives a box at (135,210) of 50x20, and r becomes (137,213) with size 46x14. Far on both axes gives a box at (170,220), so r starts at (172,223) and ends at 218 horizontally, which is the right edge of the bounds, 220, less the inset of 2. Stretch for the width with Near for the height gives a box of 120x20 at (100,200), and r becomes (102,203) with size 116x14. Near on both axes returns (102,203) and 46x14 as now.

Bounds smaller than the element need a rule. If free room were allowed to go negative, Center would shift the widget to the left of the bounds, and Far would shift it further still, while Stretch would shrink it below its own size. Today such an element keeps its size and overflows to the right and downwards. I keep that result on any axis where the free room is zero or less, whatever mode is set. Each axis decides for itself, so bounds that are wide but too short can still stretch horizontally.

Default results should be exact and not merely close. With Near, FitPosition returns the start untouched and FitLength returns the length untouched, so no extra addition or subtraction goes into the numbers and rounding cannot creep in. Insets larger than the element can still produce a negative width or height, exactly as they do now. That is a question of its own, and altering it here would change output for elements that never asked for a fit.

Rotation needs no special handling. The size that feeds the calculation is already RotatedSize(), so free room is measured against the extent the element takes after turning. HorizontalFit therefore refers to the horizontal axis of the bounds, not to the element's own unrotated width. Cloning needs nothing either: ItemList4 clones shapes through Clone, and MemberwiseClone copies both enum values, so a clone keeps the choice of its source.

The choice concerns the form widget alone. I leave WriteXml untouched, because a document written as XML is probably laid out by whatever opens it, and inventing an attribute for this would change a stored format. The accessor comment states that limit so nobody expects the setting to show up there. The header comment also needs a mention, since it describes the widget only as being placed inside the insets.

A test should pin the default first: bounds larger than, equal to and smaller than the element all give the placement they give today. Then it should check Center, Far and Stretch on one axis while the other stays Near, with unequal insets so that a swapped inset is noticed. Finally it should use bounds that are too small on one axis only, and confirm that this axis keeps its present result while the other follows its mode.

@@ -2,6 +2,7 @@
  * Represents a text element with a name, caption, tooltip and direction that can do two things.
  * WriteXml serializes it as an XML element, giving it a generated text when it has none.
  * CreateFormField turns it into a fillable CaptionLabel widget placed inside the format's insets.
+ * HorizontalFit and VerticalFit choose how that widget uses bounds larger than the element.
  * Setters ignore null strings, so a value, once set, can only be replaced.
  */
 using System;
@@ -9,6 +10,21 @@
 
 internal sealed class ShapeElement : TextElement6
 {
+    // How the widget made by CreateFormField uses spare room in its bounds along one axis.
+    internal enum FitMode
+    {
+        // Own size, at the left or top of the bounds.
+        Near,
+
+        // Own size, in the middle of the bounds.
+        Center,
+
+        // Own size, at the right or bottom of the bounds.
+        Far,
+
+        // Grows to the full extent of the bounds.
+        Stretch
+    }
 
     public object Clone()
     {
@@ -17,7 +33,7 @@
         return MemberwiseClone();
     }
 
-    #region Public Members (11) 
+    #region Public Members (15) 
 
     public HighlightMode Direction()
     {
@@ -63,6 +79,29 @@
         if (a != null)
             tooltip = a;
     }
+
+    // The two fits place the form widget itself; HorizontalAlignment() aligns the text inside it.
+    // They matter only to CreateFormField, WriteXml does not write them.
+    public FitMode HorizontalFit()
+    {
+        return horizontalFit;
+    }
+
+    public void HorizontalFit(FitMode a)
+    {
+        horizontalFit = a;
+    }
+
+    public FitMode VerticalFit()
+    {
+        return verticalFit;
+    }
+
+    public void VerticalFit(FitMode a)
+    {
+        verticalFit = a;
+    }
+
     public ShapeElement(string a, System.Drawing.SizeF c)
     {
         Height(c.Height);
@@ -129,12 +168,21 @@
             tx.SetReadOnly(true);
         RectangleF r = new RectangleF();
         System.Drawing.SizeF size = RotatedSize();
-        System.Drawing.PointF str = c.Location;
+        float freeWidth = c.Width - size.Width;
+        float freeHeight = c.Height - size.Height;
+
+        // The box is the room the element takes up in the bounds, before the insets come off.
+        RectangleF box = new RectangleF(
+            FitPosition(HorizontalFit(), c.X, freeWidth),
+            FitPosition(VerticalFit(), c.Y, freeHeight),
+            FitLength(HorizontalFit(), size.Width, freeWidth),
+            FitLength(VerticalFit(), size.Height, freeHeight));
 
         // Example: at c.Location (100,200), with insets acfc=2, acfd=3, acfe=2 and acff=3 and a
-        // rotated size of 50x20, the widget lands at (102,203) with size 46x14.
-        r.Location = new PointF(str.X + GetFormat().acfc(), c.Location.Y + GetFormat().acfd());
-        r.Size = new SizeF(size.Width - (GetFormat().acfe() + GetFormat().acfc()), size.Height - (GetFormat().acfd() + GetFormat().acff()));
+        // rotated size of 50x20, the widget lands at (102,203) with size 46x14. If c is 120 wide
+        // and the horizontal fit is Stretch, the size becomes 116x14.
+        r.Location = new PointF(box.X + GetFormat().acfc(), box.Y + GetFormat().acfd());
+        r.Size = new SizeF(box.Width - (GetFormat().acfe() + GetFormat().acfc()), box.Height - (GetFormat().acfd() + GetFormat().acff()));
         if (GetOwner() == Visibility.Invisible)
             tx.sle(AnnotationVisibility.Hidden);
 
@@ -158,11 +206,44 @@
 
     #endregion Internal Members 
 
-    #region Private Fields (5) 
+    #region Private Methods (2)
+
+    // Start of the element along one axis. Without free room every mode keeps the near edge, so
+    // an element larger than its bounds is never moved out past their left or top.
+    private static float FitPosition(FitMode a, float start, float free)
+    {
+        if (free <= 0f)
+            return start;
+
+        switch (a)
+        {
+            case FitMode.Center:
+                return start + free / 2f;
+            case FitMode.Far:
+                return start + free;
+            default:
+                return start;
+        }
+    }
+
+    // Extent of the element along one axis. Stretch only ever grows it.
+    private static float FitLength(FitMode a, float length, float free)
+    {
+        if (a == FitMode.Stretch && free > 0f)
+            return length + free;
+
+        return length;
+    }
+
+    #endregion Private Methods
+
+    #region Private Fields (7) 
     private HighlightMode direction;
     private string name;
     private string caption;
     private string tooltip = String.Empty;
+    private FitMode horizontalFit = FitMode.Near;
+    private FitMode verticalFit = FitMode.Near;
 
     internal LayoutContainer layout;
 
